The unit generator only produces a training signal and a validation signal. The third slot of the input buffer, where a test signal belongs, is always left empty. A user who wants synthetic data for an experiment with a held-out test set has to build that data some other way. The generator should accept an optional test share in its settings, as a `Test` element next to `Validation`, and fill the third slot with that many rows, in both plain and custom mode. Settings saved without a test share must load and behave exactly as they do today.

FillData builds a three-element Signal array but assigns only fill[0] and fill[1]. The comment before `d.InputBuffer = fill` says so directly: the third slot is not assigned. Since the array has room for three signals, the buffer most likely has a place for a test signal that this generator never fills. The split is driven by one number, valperc. FillData truncates `valperc * rows` to get the validation rows, and every remaining row goes to training. A test share has no place in that arithmetic.

The wanted behaviour is a second share, handled like valperc. I add a protected field, testperc, with a default of 0.0. At that default nothing changes. testrows is `(int)(testperc * rows)`, the same truncation valperc gets, and trainrows becomes `rows - valrows - testrows`. With the defaults of 100 rows and 0.15, valrows is 15, testrows is 0 and trainrows is 85, as today. With a test share of 0.1 there are 15 validation rows, 10 test rows and 75 training rows. The doc comment on valperc gives the 10-row example, 1 validation row and 9 training rows. I qualify that example as holding without a test share, because a test share now also takes rows away from training.

In plain mode each split is its own matrix, seeded on its own: training with `Randomize(seed)`, validation with `Randomize(seed + 1)`. The test matrix follows the same pattern with `seed + 2`. It then cannot repeat the first training or validation rows, and a seeded configuration still yields identical data on every fill. Without a seed it calls plain `Randomize()`. With zeroAll set it is left as created, as the other two are. The matrix is built only when testrows is greater than zero. Otherwise test stays null and fill[2] stays unassigned, exactly as now.

In custom mode GetMatrix produces one matrix of `rows` height, and FillData slices it by row ranges. Training takes `m[0, trainrows, ...]` and validation takes `m[trainrows, valrows, ...]`. Judging by those two calls, the indexer takes a start row and a row count. The test block is then `m[trainrows + valrows, testrows, 0, m.Columns]`, the rows straight after validation. For 100 rows at 0.15 and 0.1 that gives rows 0 to 74 for training, 75 to 89 for validation and 90 to 99 for test. I update the comment above the slices, which describes cutting into two blocks with the 0–84 / 85–99 example, to cover both cases. The test signal uses the same colnames as the other two, so all three signals carry the capsule names in column order.

I considered drawing the test rows in custom mode from a separate GetMatrix call, rather than taking a slice of the one matrix. But GetMatrix seeds every random capsule with `seed + times`. A second call with the same seed would redraw the random values behind the top rows of the first matrix, so the test rows would repeat training rows up to each column's scaling. Making more room in that scheme would mean touching the seed offsets, and existing seeded configurations would then produce different data. Slicing leaves GetMatrix untouched and matches how validation is already produced in that branch.

I do not skip the slice when testrows is zero only to save work. Whether the indexer accepts a zero-row request is unknown, and guarding with `testrows > 0` avoids relying on it. The guard also keeps the buffer's third slot null in that case, which is what every current consumer receives. Code that checks the third slot for null therefore sees no difference unless a test share is configured.

Loading is the part that has to stay compatible. FromXml reads Rows, Columns, Validation, Custom and ZeroAll with bare `SelectSingleNode(...).InnerText`, so a missing element throws into the outer catch as a critical error. UseSeed and Seed sit in their own try block, which reports "Antiquated XML" and falls back. For Test I want neither behaviour. Every document saved until now lacks the element, and that is the normal case, not an antiquated one. So I fetch the node and, when it is null, set testperc to 0.0 without reporting anything. That reset matters. Without it, a second FromXml on the same instance with an older document would keep a test share left over from an earlier load.

The value also needs a sanity check, because trainrows is now a difference of two truncated products. A negative share would make testrows negative. A share that, added to valperc, exceeds 1 can make trainrows negative, and Matrix would be asked for a negative row count. When the test share is negative, or when it is positive and the sum passes 1.0, I report the problem through OnErrorDetected with `ErrorAlert.Silent` and `ErrorReportStyle.Hidden`, as the antiquated-seed path does, and fall back to 0.0. The check only considers the sum when testperc is above zero. A document with an odd valperc and no test share then triggers no new error message it does not get today. Validating valperc itself is not part of this feature.

A parse failure inside the Test element, for example text that is not a number, goes to the outer catch as the other settings do. The load is reported as an XML error and OnDataPending still runs afterwards, as the trailing comment describes. In that case testperc keeps its earlier value, just as any setting after the failing one would. That matches how the method already treats the other fields.

For saving, ToXml writes each top-level setting with WriteElementString, and Validation uses the double overload directly. I write Test with the same overload, placed next to Validation, but only when testperc is above zero. A configuration without a test share therefore serialises exactly as before. A document that has one adds an element that older readers simply never query, because FromXml looks elements up by name. The existing comment saying that ToXml's names are the ones FromXml reads stays true, and I add a sentence on when Test is omitted.

The file header says the generator splits the data into training and validation signals. I extend that sentence to mention the optional test signal and its seed offset, so the summary matches what FillData now does.

The test fixtures build FeatureCapsule instances and set Name, Min, Max and RandomMode. The control also builds capsules and sets random modes. None of that changes: GetMatrix, FeatureCapsule and the enum stay as they are. The GUI subclass derives from this class and can reach the new protected field the same way it reaches rows, cols and valperc. I add no public property, so nothing can clash with names the subclass may already define.

A test should pin down several things. Default settings still leave the third slot null with 85 and 15 rows. A document with `Test` set to 0.1 and 100 rows gives 75, 15 and 10 rows in both plain and custom mode. In custom mode the three blocks together equal the full GetMatrix output in order. With UseSeed on, two fills give identical test matrices, and in plain mode the test rows differ from the validation rows. An out-of-range value such as 0.9 next to 0.15 falls back to no test rows. A round trip through ToXml and FromXml preserves the share, and an old document with no Test element resets it to zero.

@@ -1,6 +1,8 @@
 /*
- * Generates a synthetic data unit of random or zero-filled values and splits it into training and
- * validation signals. Settings come from FromXml, which raises NewDataPending once loading ends,
+ * Generates a synthetic data unit of random or zero-filled values and splits it into training,
+ * validation and, when a test share is set, test signals. The test signal goes to the third slot
+ * of the input buffer and in plain mode is seeded from Seed plus 2. Settings come from FromXml,
+ * which raises NewDataPending once loading ends,
  * and FillData later builds the matrices from those settings and clears the pending flag. In plain
  * mode every column is filled the same way. In custom mode GetMatrix builds one column per
  * FeatureCapsule, each with its own random mode and range. With UseSeed on, the same settings
@@ -27,9 +29,15 @@
 		protected int rows = 100, cols = 3;
 		/// <summary>
 		/// The product with rows is truncated: rows = 10 with 0.15 gives 1.5, so 1 validation row
-		/// and 9 training rows.
+		/// and 9 training rows when no test share is set.
 		/// </summary>
 		protected double valperc = 0.15; //percentage of data to be used as Val
+		/// <summary>
+		/// Share of rows for the test signal in the third slot of the input buffer, truncated like
+		/// valperc. At 0 no test signal is made and the slot stays empty. FromXml keeps it at or
+		/// above 0, and keeps valperc plus testperc at or below 1.
+		/// </summary>
+		protected double testperc = 0.0; //percentage of data to be used as Test
 		/// <summary>
 		/// custom switches generation to featureCapsules, and zeroAll skips every Randomize call so
 		/// the matrices keep their initial contents.
@@ -72,8 +80,10 @@
 			Signal[] fill = new Signal[3];
 
 			// With the defaults, 100 rows and 0.15 give 15 validation rows and 85 training rows.
+			// A test share of 0.1 on top of that takes 10 more rows, leaving 75 for training.
 			int valrows = (int)(valperc * (double)this.rows);
-			int trainrows = this.rows - valrows;
+			int testrows = (int)(testperc * (double)this.rows);
+			int trainrows = this.rows - valrows - testrows;
 
 			if (!this.custom)
 			{
@@ -101,6 +111,25 @@
 					else
 					{
 						val.Randomize();
+					}
+				}
+
+				Matrix test = null;
+				if (testrows > 0)
+				{
+					test = new Matrix(testrows, this.cols);
+					if (!zeroAll)
+					{
+						if (useSeed)
+						{
+							// seed + 2 keeps the test rows apart from both the training and the
+							// validation stream.
+							test.Randomize(seed + 2);
+						}
+						else
+						{
+							test.Randomize();
+						}
 					}
 				}
 
@@ -114,6 +143,10 @@
 
 				fill[0] = new NamedSignal(train, names.ToArray());
 				fill[1] = new NamedSignal(val, names.ToArray());
+				if (test != null)
+				{
+					fill[2] = new NamedSignal(test, names.ToArray());
+				}
 			}
 			else
 			{
@@ -129,10 +162,16 @@
 					m = GetMatrix(this.rows);
 				}
 
-				// One matrix is cut into two, so the validation block takes the rows straight
-				// after the training block: rows 0 to 84 and 85 to 99 for 100 rows.
+				// One matrix is cut into blocks, so the validation block takes the rows straight
+				// after the training block and the test block follows it: rows 0 to 84 and 85 to
+				// 99 for 100 rows without a test share, or 0 to 74, 75 to 89 and 90 to 99 with 0.1.
 				Matrix train = m[0, trainrows, 0, m.Columns];
 				Matrix val = m[trainrows, valrows, 0, m.Columns];
+				Matrix test = null;
+				if (testrows > 0)
+				{
+					test = m[trainrows + valrows, testrows, 0, m.Columns];
+				}
 
 				List<string> colnames = new List<string>();
 				// Names follow capsule order, which is the column order GetMatrix produces.
@@ -143,9 +182,14 @@
 
 				fill[0] = new NamedSignal(train, colnames.ToArray());
 				fill[1] = new NamedSignal(val, colnames.ToArray());
-			}
-
-			// The third slot of fill is not assigned here.
+				if (test != null)
+				{
+					fill[2] = new NamedSignal(test, colnames.ToArray());
+				}
+			}
+
+			// The third slot of fill holds the test signal only when testrows is above 0, and
+			// stays empty otherwise.
 			d.InputBuffer = fill;
 			this.datapending = false;
 		} // end fill
@@ -309,6 +353,16 @@
 				valperc = XmlConvert.ToDouble(el.SelectSingleNode("Validation").InnerText);
 				custom = XmlConvert.ToBoolean(el.SelectSingleNode("Custom").InnerText);
 				zeroAll = XmlConvert.ToBoolean(el.SelectSingleNode("ZeroAll").InnerText);
+
+				// Test is optional: documents written without it keep the two-signal split, and
+				// its absence is not reported.
+				XmlNode testNode = el.SelectSingleNode("Test");
+				testperc = (testNode == null) ? 0.0 : XmlConvert.ToDouble(testNode.InnerText);
+				if (testperc < 0.0 || (testperc > 0.0 && valperc + testperc > 1.0))
+				{
+					OnErrorDetected("XML Error", "Test share out of range, no test data generated", ErrorAlert.Silent, ErrorReportStyle.Hidden);
+					testperc = 0.0;
+				}
 				
 				
 				// A document without UseSeed or Seed still loads. It falls back to unseeded
@@ -362,12 +416,17 @@
 		public override XmlDocument ToXml()
 		{
 			// These element and attribute names are the ones FromXml reads, so its output loads
-			// back.
+			// back. Test is written only when a test share is set, so other settings save as
+			// before.
 			XMLProducer writer = new XMLProducer(guid, typeof(UnitGenerationFormat), true);
 
 			writer.WriteElementString("Rows", rows);
 			writer.WriteElementString("Columns", cols);
 			writer.WriteElementString("Validation", valperc);
+			if (this.testperc > 0.0)
+			{
+				writer.WriteElementString("Test", testperc);
+			}
 			writer.WriteElementString("Custom", XmlConvert.ToString(this.custom));
 			writer.WriteElementString("ZeroAll", XmlConvert.ToString(this.zeroAll));
 			writer.WriteElementString("UseSeed", XmlConvert.ToString(this.useSeed));
